When a paragraph asks for a column break after it and another paragraph follows, exporting the document inserts a break item into that following paragraph. Writing a file therefore alters the caller's document, and writing the same document again adds a further break each time. We want an opt-in writer setting under which exporting column breaks leaves the document as it was, with the break still appearing at the start of the following paragraph. Under it, a break must also survive when that following paragraph is an empty one dropped from the output. With the setting off, everything stays as today.

The trouble sits in WriteColumnBreak. When a paragraph's format has IsColumnBreakAfter set, the method looks at NextSibling. If that is not a paragraph, it writes a small p element holding the break, which is harmless. If it is a paragraph, it calls Items.Insert(0, new Break(...)) on that sibling and relies on the sibling being written afterwards. The break reaches the file only because the document has been altered first.

An export should be a read of the document. Here it is a write as well, and nothing takes the inserted Break out again. The caller who saves and carries on working holds a document with an item nobody put there, and IsColumnBreakAfter is still true on the first paragraph, so the same step happens at the next save.

Take two paragraphs, the first with IsColumnBreakAfter true and the second holding one text item. Under the present lines, the first export grows the second paragraph's Items from one to two and the file has one column break. The second export inserts again, Items goes to three, and the file has two breaks before the same text. Each break moves the text on by a column, so the layout drifts with every save.

There is a second weakness in the same path. WriteParagraph returns at once for a paragraph whose Text is empty and whose RemoveEmpty is true. If that paragraph is the sibling that has just received the Break, the break goes with it. I infer that a Break item probably leaves Text empty; if so, the column break silently vanishes from the file while still being left behind in the document.

The way out is for the writer to remember where the break belongs instead of storing it in the document. I hold the following paragraph in a private field, columnBreakTarget, and when WriteParagraph reaches that very paragraph it writes the break straight after pPr and before the items. That is the same position Insert(0, ...) aims for, so the break still leads the paragraph's content.

I considered inserting the Break as now and removing it once the sibling is written. It is a smaller step, but the document is still altered in the meantime, an exception between the two points would leave the item behind, and the removal would have to recognise its own item among others. Always writing a separate p element is simpler still, but it adds an extra paragraph to the output, which can show up as a blank line in the new column. Holding the target avoids both.

I make this a setting, PreserveDocumentOnColumnBreak, that is off by default. Some caller may, knowingly or not, depend on the Break being present in the document after a save, and the default output must not shift under anyone. With it off, the sibling branch still does exactly the insert it does now, and the field is never set, so the two new calls in WriteParagraph do nothing. Someone who wants the new behaviour has to turn it on before writing starts.

For the break itself I call WriteBreakType(BreakType.ColumnBreak), which the present code already calls directly inside a p element for the no-sibling case. Creating a detached Break and sending it through the item path would follow the current route more closely, but such an item would have no owner paragraph, and whether the item writer copes with that would have to be checked. The markup from WriteBreakType is probably the same as what a Break item gives; comparing the two outputs once is worthwhile.

The comparison is by reference. Only the paragraph that was the NextSibling may take the break, not simply whichever paragraph happens to be written next. That matters if something else writes paragraphs in between, because a break that lands in the wrong place is worse than one that waits. The field is cleared before the break is written, so a target can take it only once.

The skipped paragraph needs its own step. When the target is about to be dropped, the held break is placed again as if it came after that paragraph. With paragraphs A, B and C, where A asks for the break and B is empty with RemoveEmpty set, the target moves from B to C and C starts with the break. If B has no paragraph after it, the break gets a p element of its own. Several dropped paragraphs in a row work the same way, each one handing the break to the next.

A dropped paragraph's own IsColumnBreakAfter remains ignored, as the early return means today. I do not want to widen the meaning of RemoveEmpty here; the break being carried belongs to a paragraph that was written. The comment above that return says a skipped paragraph writes nothing at all, and that stops being true when a carried break ends up in its own p element, so the comment has to say so.

Both the normal case and the carried case need the same decision: hold the break if a paragraph follows, otherwise write it alone. I put that in one helper, PlaceColumnBreakAfter, and let WriteColumnBreak use it for the no-sibling case too, whatever the setting. The markup there is the same p element with the same call inside, so that branch gives the output it gives now. The summary at the head of the source also mentions editing the next sibling and needs the new alternative.

Callers need no change. The paragraph call elsewhere in the writer passes a Paragraph and a flag, and that signature stays as it is. The new behaviour does rest on the following paragraph passing through this same overload, which is what the insert relies on in a looser form today; I should check that body paragraphs all come this way. Breaks already left in a document by earlier saves stay there, since the writer cannot tell them from breaks the author placed, and the property's comment says that.

A test should build the two-paragraph document, turn the setting on, export twice, and check that the second paragraph still has one item and that each output has exactly one column break, placed after pPr and before the text. Further cases are the dropped empty paragraph with and without a successor, and a table as the next sibling, which must give a separate p element in either mode. One last case leaves the setting off and pins the present behaviour, including the item added to the second paragraph, so the default cannot change unnoticed.

@@ -5,7 +5,8 @@
  * back to names through the document's StyleNameIds, falling back to the identifier with its
  * spaces removed. A paragraph is written as an optional page break, then its properties and items,
  * then any pending range or bookmark segments, then column break handling that either writes an
- * extra paragraph or edits the next sibling.
+ * extra paragraph or edits the next sibling. With PreserveDocumentOnColumnBreak set, the next
+ * sibling is not edited: the writer holds the break and writes it when that sibling is written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
 
 internal partial class WordXmlWriter : IDisposable
 {
+    // The paragraph that a held column break belongs to, or null when no break is held. It is only
+    // set while PreserveDocumentOnColumnBreak is on.
+    private Paragraph columnBreakTarget;
+
+    /// <summary>
+    /// Gets or sets whether column breaks are exported without changing the document. Set it
+    /// before writing starts.
+    /// </summary>
+    /// <remarks>
+    /// When false, the default, a column break after a paragraph is inserted as a Break item into
+    /// the next paragraph, where it stays after the export, so every further export of the same
+    /// document adds another one. When true, the writer holds the break itself and writes it at
+    /// the start of the next paragraph that is not skipped. Break items left in the document by
+    /// earlier exports are not removed.
+    /// </remarks>
+    internal bool PreserveDocumentOnColumnBreak { get; set; }
+
     /// <summary>
     /// Picks a style name for the row format's owner and writes it as the val of a tblLook element.
     /// A Table owner with a non-default direct format and no StyleName returns early, so nothing is
@@ -199,9 +217,11 @@
         {
             throw new ArgumentException("Paragraph couldn't be null.");
         }
-        // A skipped paragraph writes nothing at all, including its page and column breaks.
+        // A skipped paragraph writes nothing of its own, including its page and column breaks. A
+        // column break held for it comes from an earlier paragraph, so that one is passed on.
         if (A_0.Text == string.Empty && A_0.RemoveEmpty)
         {
+            PassOnHeldColumnBreak(A_0);
             return;
         }
         // The page break is emitted before the paragraph's own element.
@@ -213,6 +233,8 @@
         xmlWriter.WriteStartElement("pPr", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
         WriteParagraphProperties(A_0.Format, A_0);
         xmlWriter.WriteEndElement();
+        // A held column break comes before all items, the position that an inserted Break item has.
+        WriteHeldColumnBreak(A_0);
         WriteParagraphItems(A_0.Items);
         xmlWriter.WriteEndElement();
         // Pending segments are exported after the paragraph closes, then the state is cleared so
@@ -236,22 +258,68 @@
         if (A_0 is Paragraph && (A_0 as Paragraph).Format.IsColumnBreakAfter)
         {
             // A null NextSibling also takes this branch, so the column break gets a paragraph of
-            // its own.
-            if (!(A_0.NextSibling is Paragraph))
-            {
-                xmlWriter.WriteStartElement("p", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-                WriteBreakType(BreakType.ColumnBreak);
-                xmlWriter.WriteEndElement();
+            // its own. With PreserveDocumentOnColumnBreak set, a next paragraph takes it as well
+            // and the break is held for that paragraph.
+            if (PreserveDocumentOnColumnBreak || !(A_0.NextSibling is Paragraph))
+            {
+                PlaceColumnBreakAfter(A_0);
             }
             else
             {
                 Paragraph paragraph = A_0.NextSibling as Paragraph;
                 // This changes the document model: the break is only written when the next
                 // paragraph's items are written, which relies on that sibling being written after
-                // this one.
+                // this one. The Break item stays in the document after the export.
                 paragraph.Items.Insert(0, new Break((IDocument)paragraph.Document, BreakType.ColumnBreak));
             }
         }
+    }
+    /// <summary>
+    /// Holds a column break for the paragraph that follows the given object, or writes the break
+    /// in a paragraph of its own when no paragraph follows. The document is not changed.
+    /// </summary>
+    private void PlaceColumnBreakAfter(IDocumentObject A_0)
+    {
+        Paragraph next = A_0.NextSibling as Paragraph;
+        if (next != null)
+        {
+            columnBreakTarget = next;
+            return;
+        }
+
+        xmlWriter.WriteStartElement("p", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+        WriteBreakType(BreakType.ColumnBreak);
+        xmlWriter.WriteEndElement();
+    }
+    /// <summary>
+    /// Writes the held column break into the paragraph element that is open now, if the break is
+    /// held for this paragraph.
+    /// </summary>
+    private void WriteHeldColumnBreak(Paragraph A_0)
+    {
+        // Compared by reference, so that a paragraph written in between cannot take the break.
+        if (!object.ReferenceEquals(columnBreakTarget, A_0))
+        {
+            return;
+        }
+
+        // Cleared first, so that the break is written only once.
+        columnBreakTarget = null;
+        WriteBreakType(BreakType.ColumnBreak);
+    }
+    /// <summary>
+    /// Moves a column break held for a skipped paragraph on to what follows it. Several skipped
+    /// paragraphs in a row hand the same break along one by one.
+    /// </summary>
+    private void PassOnHeldColumnBreak(Paragraph A_0)
+    {
+        if (!object.ReferenceEquals(columnBreakTarget, A_0))
+        {
+            return;
+        }
+
+        columnBreakTarget = null;
+        PlaceColumnBreakAfter(A_0);
     }
     private void WriteParagraphItems(ParagraphItemCollection A_0)
     {
